Storage requests break as soon as the player is polite or speaks of things as theirs. "Разложи добычу по сундукам, пожалуйста" is not understood, although the same order without the last word is. Where questions do match, but "где лежат наши стрелы, пожалуйста" hands on "наши стрелы пожалуйста" as the item, and "where is my axe stored" hands on "my axe". Nothing later can be expected to find such an item. "Пожалуйста" and "please" should make no difference anywhere in a storage phrase, and the item in a where question should arrive without articles, possessives or "у нас" / "у меня" around it.

The parser treats the text left after punctuation stripping as the exact key for its phrase tables, and only then tries the two where patterns. Stripping covers guillemets, double quotes, question and exclamation marks and commas. It does nothing about words, so a politeness word stays in the text and takes part in everything that follows.

For the tables that means a plain miss. The sorting orders show that somebody has met this once already: "разложи вещи по сундукам пожалуйста" stands there as a key of its own beside the plain phrase. Its neighbours have no such twin. "разложи добычу по сундукам" and "sort things into the chests" are keys, but neither has a version with "пожалуйста" or "please", so the polite forms fall through.

For the where patterns the result is worse than a miss, because the item is free text that accepts letters, apostrophes, spaces and hyphens. A trailing "пожалуйста" is made of letters and follows a space, so it is swallowed into the item. TryParse then returns true with a key that names nothing. The caller has no signal that anything went wrong, and a stock lookup on that key most likely answers that there is none.

The same free text also swallows owner words. "где лежат наши стрелы" captures "наши стрелы", and "where is my axe stored" captures "my axe", since the English pattern makes only "the " optional before the item. The Russian pattern allows "у нас" before the verb but not after it, so "где лежит у нас железо" yields "у нас железо".

There is a subtler case with the article itself. The item needs at least three characters. In "where is the ax stored" the optional "the " is consumed first, "ax" is too short, and the regex engine backs up and matches again without consuming the article. The capture becomes "the ax", exactly what the optional group is there to prevent.

These are two faults with one root, words that carry no meaning for storage being read as if they did, and they need two treatments. A politeness word is meaningless anywhere in an utterance, so it can go before any lookup. An owner word is not: "put my things into the chests" is a key that contains "my", and stripping possessives from the whole text would break it. Those words can only be taken off the captured item.

The obvious alternative for politeness is more table entries, following the existing one. That doubles every list, needs yet more keys for the word at the front or in the middle, and does nothing for the where questions. Dropping the word up front settles all of it once. I split on single spaces and drop whole words, so "разложи, пожалуйста, добычу по сундукам" works as well as the trailing form. Empty pieces from double spaces are kept, so the spacing of text without a politeness word is left alone.

Once that happens, a key containing "пожалуйста" can never be reached, so the old special entry goes. "разложи вещи по сундукам пожалуйста" still gives StorageSortOrder, now through the plain key. I leave a comment in the table saying that keys are written without such words, because otherwise the next person to add one gets a dead entry.

For the item I considered putting the owner words into the patterns as a larger optional group. It has the same weakness as "the ": when the remainder is too short, the engine gives the group back and the word returns to the capture. An atomic group would stop that, but it would turn "where is the ax stored" into no match at all, which is a loss. Cleaning the captured text after the match is easier to read and serves both languages, so CleanItem does it and the patterns stay as they are.

CleanItem repeats until nothing more comes off, because the words stack: "у нас наши стрелы" has two of them to lose. Every leading entry ends in a space and every trailing entry begins with one, so only whole words go. The text is trimmed at each step, which also means that something always remains: a trimmed string that starts with "my " must have more after it. An item consisting only of an owner word, as in "где лежат наши", is therefore still passed on as "наши", as it is today. I see no better answer for it here.

Following one input through, "где лежат наши стрелы, пожалуйста" loses its comma and today reaches the Russian pattern with the politeness word attached, giving StorageWhere with the key "наши стрелы пожалуйста". With the change the text becomes "где лежат наши стрелы", the capture is "наши стрелы" and the key is "стрелы". Likewise "разложи добычу по сундукам, пожалуйста" returns false today and gives StorageSortOrder afterwards, while "где у нас лежит железный лом" keeps the key "железный лом".

Some edges shift a little. "где лежит пожалуйста" currently succeeds with "пожалуйста" as the item; without the word there is no item left, so it returns false, which is right. "where is the ax stored" gives "ax", shorter than the pattern accepts on its own, while "where is ax stored" still fails as before. I do not lower the minimum, since that would let "where is it stored" through with "it" as an item. The limit of 80 characters is still checked on the incoming text, politeness included.

RussianDialogueParser calls TryParse with its normalized text and acts on the boolean, so polite orders that used to be refused here will now be claimed here. That is the intent, but it still has to be checked that no later step there already handles one of them differently. The signature and the intent kinds do not change, and the typed order tests call the same method, so they are a natural place for new cases.

Those cases should pin the politeness word at the start, in the middle and at the end of an order, in both languages, and the special sorting phrase that loses its own entry. For where questions they should check the key and not just the kind: "наши стрелы" to "стрелы", "my axe" to "axe", "the ax" to "ax", and "у нас" on either side of the item. "put my things into the chests" belongs there too, as proof that owner words in an order are left alone.

@@ -1,9 +1,10 @@
 /*
- * Maps a normalized utterance to one of the storage intents. TryParse strips quotes and some
- * punctuation, then looks the whole text up in three ordinal dictionaries in turn: one maps to a
- * fixed intent kind, the restock one adds a purpose or tool key, and the trip one adds a purpose
- * key. Only if none of them hits are the two "where" regexes tried, and these capture the item as
- * free text.
+ * Maps a normalized utterance to one of the storage intents. TryParse strips quotes, some
+ * punctuation and politeness words, then looks the whole text up in three ordinal dictionaries in
+ * turn: one maps to a fixed intent kind, the restock one adds a purpose or tool key, and the trip
+ * one adds a purpose key. Only if none of them hits are the two "where" regexes tried; these
+ * capture the item as free text, which loses its articles and owner words before it becomes the
+ * intent key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,48 @@
         /// </summary>
         private static readonly TimeSpan Limit = TimeSpan.FromMilliseconds(250);
         /// <summary>
-        /// Item is 3 to 40 characters, starting and ending with a letter, with letters,
-        /// apostrophes, spaces or hyphens between; a two-letter item fails to match.
+        /// Raw capture of 3 to 40 characters, starting and ending with a letter, with letters,
+        /// apostrophes, spaces or hyphens between; a bare two-letter item fails to match. The
+        /// capture may still carry an article or owner word, which CleanItem takes off.
         /// </summary>
         private const string Item = "(?<item>[a-zа-я][a-zа-я' -]{1,38}[a-zа-я])";
 
         /// <summary>
+        /// Politeness words, dropped wherever they stand in the utterance.
+        /// </summary>
+        private static readonly string[] PoliteWords = { "пожалуйста", "please" };
+
+        /// <summary>
+        /// Articles and owner words that may stand before the item. Each ends with a space, so only
+        /// whole words match.
+        /// </summary>
+        private static readonly string[] ItemLeads =
+        {
+            "у нас ", "у меня ",
+            "наш ", "наша ", "наше ", "наши ", "нашу ",
+            "мой ", "моя ", "мое ", "мои ", "мою ",
+            "твой ", "твоя ", "твое ", "твои ", "твою ",
+            "the ", "a ", "an ",
+            "our ", "my ", "your "
+        };
+
+        /// <summary>
+        /// Owner words that may follow the item. Each begins with a space, so only whole words
+        /// match.
+        /// </summary>
+        private static readonly string[] ItemTails = { " у нас", " у меня" };
+
+        /// <summary>
         /// Exact whole-text keys; the intent is built from the kind alone, with no quantity or key.
         /// </summary>
         private static readonly Dictionary<string, DialogueIntentKind> Exact = new Dictionary<string, DialogueIntentKind>(StringComparer.Ordinal)
         {
+            // Write keys without politeness words, here and in the tables below: TryParse drops
+            // those words before the lookup, so a key holding one could never be hit.
             { "разложи вещи по сундукам", DialogueIntentKind.StorageSortOrder },
             { "разложи все по сундукам", DialogueIntentKind.StorageSortOrder },
             { "разложи по сундукам", DialogueIntentKind.StorageSortOrder },
             { "разложи добычу по сундукам", DialogueIntentKind.StorageSortOrder },
-            { "разложи вещи по сундукам пожалуйста", DialogueIntentKind.StorageSortOrder },
             { "sort things into the chests", DialogueIntentKind.StorageSortOrder },
             { "sort the loot into the chests", DialogueIntentKind.StorageSortOrder },
             { "put my things into the chests", DialogueIntentKind.StorageSortOrder },
@@ -104,9 +132,12 @@
             result = default(DialogueParseResult);
             // Empty text or text over 80 characters returns false before any lookup.
             if (string.IsNullOrEmpty(normalized) || normalized.Length > 80) return false;
-            // Strips guillemets, double quotes, question and exclamation marks and commas, then
-            // trims, so "что в сундуках?" hits its dictionary entry.
-            string t = normalized.Replace("«", "").Replace("»", "").Replace("\"", "").Replace("?", "").Replace("!", "").Replace(",", "").Trim();
+            // Strips guillemets, double quotes, question and exclamation marks and commas, so
+            // "что в сундуках?" hits its dictionary entry.
+            string t = normalized.Replace("«", "").Replace("»", "").Replace("\"", "").Replace("?", "").Replace("!", "").Replace(",", "");
+            // Politeness goes before any lookup; otherwise it would miss the tables and end up
+            // inside the item of a "where" question.
+            t = DropPoliteWords(t).Trim();
 
             DialogueIntentKind kind;
             // The fixed-kind table is checked first, then restock, then trip advice; the first
@@ -135,21 +166,66 @@
             Match m = WhereRu.Match(t);
             if (!m.Success) m = WhereEn.Match(t);
             if (!m.Success) return false;
-            // The captured item text becomes the intent key as spoken, with no mapping to a
-            // resource name.
-            result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.StorageWhere, 0, m.Groups["item"].Value.Trim()));
+            // The captured item, less its articles and owner words, becomes the intent key, with
+            // no mapping to a resource name.
+            result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.StorageWhere, 0, CleanItem(m.Groups["item"].Value)));
             return true;
         }
 
         /// <summary>
+        /// Removes every politeness word, at the start, in the middle or at the end. Text without
+        /// one comes back unchanged, spacing included.
+        /// </summary>
+        private static string DropPoliteWords(string text)
+        {
+            string[] words = text.Split(' ');
+            List<string> kept = new List<string>(words.Length);
+            foreach (string word in words)
+            {
+                if (Array.IndexOf(PoliteWords, word) < 0) kept.Add(word);
+            }
+            return kept.Count == words.Length ? text : string.Join(" ", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Takes articles and owner words off both ends of a captured item, repeating because they
+        /// stack: "у нас наши стрелы" becomes "стрелы". The text is kept trimmed, so a match always
+        /// leaves at least one character of the item.
+        /// </summary>
+        private static string CleanItem(string item)
+        {
+            string rest = item.Trim();
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (string lead in ItemLeads)
+                {
+                    if (!rest.StartsWith(lead, StringComparison.Ordinal)) continue;
+                    rest = rest.Substring(lead.Length).Trim();
+                    changed = true;
+                }
+                foreach (string tail in ItemTails)
+                {
+                    if (!rest.EndsWith(tail, StringComparison.Ordinal)) continue;
+                    rest = rest.Substring(0, rest.Length - tail.Length).Trim();
+                    changed = true;
+                }
+            }
+            return rest;
+        }
+
+        /// <summary>
         /// Example: "где у нас лежит железный лом" matches the "где" branch, and the item captures
-        /// "железный лом".
+        /// "железный лом". Owner words after the verb, as in "где лежат наши стрелы", are captured
+        /// with the item and left to CleanItem.
         /// </summary>
         private static readonly Regex WhereRu = new Regex(
             @"\A(?:где (?:у нас |мы |ты )?(?:лежит|лежат|хранится|хранятся|храним|хранишь)|в каком сундуке (?:у нас )?(?:лежит|лежат|хранится|хранятся)) " + Item + @"\z", RegexOptions.CultureInvariant, Limit);
         /// <summary>
         /// The optional "the " is tried before the item, so "where are the arrows stored" captures
-        /// "arrows" rather than "the arrows".
+        /// "arrows" rather than "the arrows". When only two letters follow, as in "where is the ax
+        /// stored", the engine backs up and captures "the ax"; CleanItem then takes the article off.
         /// </summary>
         private static readonly Regex WhereEn = new Regex(
             @"\A(?:where (?:is|are) (?:the )?" + Item + @" (?:stored|kept)|where do (?:we|you) keep (?:the )?" + Item + @"|which chest (?:has|holds) (?:the )?" + Item + @")\z", RegexOptions.CultureInvariant, Limit);
